The File menu can only be used with the mouse. New, Open, Save and Save As have no keyboard shortcuts, so saving while typing in the editor means leaving the keyboard. These commands should answer the usual Ctrl+N, Ctrl+O, Ctrl+S and Ctrl+Shift+S keys, and the menu should display those keys.

The File menu is built with the `file.DropDownItems.Add(text, null, handler)` overload. That overload gives a plain item with no shortcut keys. Pressing Ctrl+S while the caret is in the editor goes only to the `TextControl`, not to `FileSave`. The same holds for Ctrl+N, Ctrl+O and Ctrl+Shift+S. For a form that is mostly a text editor, saving is the command people reach for most while typing, so this is a real gap in the demo.

I will build each of the four items with `new ToolStripMenuItem(text, image, onClick, shortcutKeys)` and add it through the `Add(ToolStripItem)` overload. The other option is to cast the result of the three-argument `Add` back to `ToolStripMenuItem` and then set `ShortcutKeys`. That relies on the collection creating a menu item by default, and it needs an extra statement per item, so I prefer the constructor.

Each handler stays exactly as it is today. New and Open still go through `Loaded`. Save and Save As still pass `project.Ideas` and `project.Formulators` and then call `files.UpdateMenu()`. The comment saying those collections are non-null still holds, because the constructor calls `Loaded(files.FileNew())` before the form can take any key. Menu shortcuts are processed through the form's command-key handling before the focused editor sees the key, so Ctrl+S saves even while typing. `ShowShortcutKeys` defaults to true, so the menu shows "Ctrl+S" and the other keys beside each entry without more work.

Insert, Exit and the recent-files entry keep no shortcut. Ctrl+I is commonly taken for character formatting in a rich editor, and Alt+F4 already closes the form. The header comment lists the file commands, so it gains a note about the keys.

A test or manual check should confirm these behaviours. Ctrl+S with the caret in the editor raises `ProjectFileFinished`, just as the menu click does. Ctrl+Shift+S opens Save As rather than plain Save. Ctrl+O followed by cancelling keeps the current project, since `Loaded` ignores a null result.

@@ -1,7 +1,8 @@
 /*
  * Builds a demo main form around one TextControl. A FileHandler handles new, open, save, insert
- * and the recent-files menu, while four text-field helpers and a Thumb preview strip attach to the
- * same editor. The helpers' and the Thumb's events are reported as text in the status label. Each
+ * and the recent-files menu (New, Open, Save and Save As also answer Ctrl+N, Ctrl+O, Ctrl+S and
+ * Ctrl+Shift+S), while four text-field helpers and a Thumb preview strip attach to the same
+ * editor. The helpers' and the Thumb's events are reported as text in the status label. Each
  * call that creates or opens a Project hands it to Loaded, which keeps it and replaces null idea
  * and formulator collections, so the Save commands can pass those collections on directly. The
  * constructor starts a new project before the form appears and builds the thumbnails once it is
@@ -62,12 +63,16 @@
             editor.Changed += (s, e) => files.setDocumentDirty(true, true);
 
             var file = new ToolStripMenuItem("File");
-            file.DropDownItems.Add("New", null, (s, e) => Loaded(files.FileNew()));
-            file.DropDownItems.Add("Open...", null, (s, e) => Loaded(files.FileOpen()));
+            file.DropDownItems.Add(new ToolStripMenuItem("New", null, (s, e) => Loaded(files.FileNew()), Keys.Control | Keys.N));
+            file.DropDownItems.Add(new ToolStripMenuItem("Open...", null, (s, e) => Loaded(files.FileOpen()), Keys.Control | Keys.O));
             // project.Ideas and project.Formulators are non-null here because Loaded replaces null
             // collections before storing the project.
-            file.DropDownItems.Add("Save", null, (s, e) => { files.FileSave(project.Ideas, project.Formulators); files.UpdateMenu(); });
-            file.DropDownItems.Add("Save As...", null, (s, e) => { files.FileSaveAs(project.Ideas, project.Formulators); files.UpdateMenu(); });
+            file.DropDownItems.Add(new ToolStripMenuItem("Save", null,
+                (s, e) => { files.FileSave(project.Ideas, project.Formulators); files.UpdateMenu(); },
+                Keys.Control | Keys.S));
+            file.DropDownItems.Add(new ToolStripMenuItem("Save As...", null,
+                (s, e) => { files.FileSaveAs(project.Ideas, project.Formulators); files.UpdateMenu(); },
+                Keys.Control | Keys.Shift | Keys.S));
             file.DropDownItems.Add("Insert...", null, (s, e) => files.Insert());
             file.DropDownItems.Add(recent);
             file.DropDownItems.Add("Exit", null, (s, e) => Close());
